A pattern records which day state and weather it asks for, but nothing answers the obvious question: does this pattern fit the conditions the race is in right now? Every caller has to read both getters and reimplement the rule that None means "no request", which is easy to get wrong (for example treating a None request as a mismatch). Patterns should be able to say for themselves whether they fit a given day state, a given weather, or both. They should also say whether they ask for any condition at all. The existing getters and constructor should keep working unchanged.

Today the pattern stores an OrderedDayState and an OrderWeather passed in through the constructor and exposes them only as raw values through GetOrderedDayState and GetOrderWeather. Both enums start with None, and every constructor call I know of passes None for at least one of them. The endless builder sometimes sets the weather to Sunny. So None clearly means "this pattern does not care". But that meaning is written down nowhere, and the class has no behaviour built on it.

The gap is that selecting patterns by condition is the pattern's own concern, yet the knowledge of how to compare lives with whoever reads the getters. The rule is small: a None request fits anything, and any other request must equal the current value exactly. Because it is small, it gets copied. The likeliest slip is comparing the stored value to the current one directly, which would wrongly reject a None pattern on a snowy night. Putting the rule in one place beside the data fixes that for every future caller.

I considered letting callers pass a boolean "is night" for the day state. That would not line up with the weather side, which has no boolean form, and it would leave no way to say "unknown". Taking the same enum types the class already defines keeps both checks symmetric. It also needs no new imports or types. So I will add a MatchesDayState taking an OrderedDayState and a MatchesWeather taking an OrderWeather. A MatchesConditions will combine the two with a plain logical and, so a pattern fits only when both its requests are satisfied.

There is a question about what a caller means by passing None as the current condition. I read it as "the current value is unknown or not applicable". Under the rule above, a pattern that asks for nothing still fits, and a pattern that asks for Snow does not, since None is not Snow. That is the conservative choice: a pattern with a specific request is never picked when the request cannot be confirmed. I will state this in the doc comments so nobody has to guess.

Besides the match checks, a caller that wants to split patterns into "free" and "conditional" groups has no direct way to ask. A read-only HasOrderedConditions property returns true when either request differs from None. It follows the existing style of properties with explicit get blocks rather than expression bodies. The file uses that style throughout, so the new members will too.

Here is a concrete example, using a pattern built the way the endless builder can build one: day state None, weather Sunny. Today, asking whether it fits a night with snow means reading both getters and comparing them by hand. With the new members, MatchesDayState(Night) returns true because the day request is None. MatchesWeather(Snow) returns false because Sunny is not Snow. MatchesConditions(Night, Snow) is therefore false. With weather Sunny instead, MatchesConditions(Night, Sunny) is true, and HasOrderedConditions is true in both cases.

A second example is the transition pattern the builder creates with None for both. Every match call returns true for any input, including None, None. HasOrderedConditions is false. That is the behaviour I want for filler and transition patterns: they must never be filtered out by weather or time of day.

The two fields behind these values carry no SerializeField, and the existing comment already says Unity serialization drops them. A pattern restored through serialization would therefore have both requests at their default, which is None, and would match everything. I am not changing that, because persisting the fields would alter what gets serialized. Saved data may depend on the current layout, and the task does not ask for it. I will extend that comment to say that None means no request, so the interaction is clear to the next reader.

The enums themselves also deserve short doc comments. The None member is the one with special meaning, and a reader looking at the enum should not have to find the match methods to learn that. The class summary gains one sentence saying that None leaves a condition open and that the pattern can judge whether it fits. This keeps the summary true now that the class does more than hold data.

Nothing else in the class changes. The constructor signature, the getters, AddSituation, the public aircraftAnimationChances dictionary and HasTransition stay as they are. Every existing call keeps compiling and returning what it returns today, and the new members are purely additive. I am not touching how the enums are numbered either; new comments do not shift their values, so anything that stores or compares them as integers is unaffected.

On edge cases, the check is not ordered in any way: Day does not fit Night, and Rain does not fit Snow. Requests are exact, as the enum names suggest. There is no notion of "any precipitation" in the code, and I will not invent one. Passing an out-of-range integer cast to either enum simply fails the equality unless the request is None, which is the same outcome as any other mismatch.

A test should pin the rule down from both sides. For day state, a None request must fit Day, Night and None, and a Night request must fit only Night. For weather, a Sunny request must reject Snow, Rain and None and accept Sunny. MatchesConditions must return false whenever either half fails, including the case where the day fits and the weather does not. HasOrderedConditions must be false only for the None, None pattern and true for all three other mixes of None and non-None.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// A named list of race situations with a lane class, a road zone, and a requested day state and
-/// weather.
+/// weather. A request of None leaves that condition open, and the pattern can tell whether it fits
+/// a given day state and weather.
 /// </summary>
 [Serializable]
 public class Pattern
 {
+    /// <summary>
+    /// The day state a pattern asks for. None means the pattern has no request and fits any day
+    /// state.
+    /// </summary>
     public enum OrderedDayState
     {
         None,
@@ -18,6 +23,9 @@
         Night
     }
 
+    /// <summary>
+    /// The weather a pattern asks for. None means the pattern has no request and fits any weather.
+    /// </summary>
     public enum OrderWeather
     {
         None,
@@ -39,7 +47,8 @@
     private RoadZone _roadZone;
 
     /// <summary>
-    /// These lack SerializeField, so Unity serialization does not keep them.
+    /// These lack SerializeField, so Unity serialization does not keep them. A value of None in
+    /// either request means the pattern does not restrict that condition.
     /// </summary>
     private OrderedDayState _orderedDayState;
     private OrderWeather _orderWeather;
@@ -124,11 +133,60 @@
         }
     }
 
+    /// <summary>
+    /// True when the pattern may be used in the given day state: a pattern that requests None fits
+    /// any day state, otherwise the two must be equal. A current day state of None only fits
+    /// patterns without a day state request.
+    /// </summary>
+    public bool MatchesDayState(OrderedDayState currentDayState)
+    {
+        if (_orderedDayState == OrderedDayState.None)
+        {
+            return true;
+        }
+
+        return _orderedDayState == currentDayState;
+    }
+
     public OrderWeather GetOrderWeather
     {
         get
         {
             return _orderWeather;
+        }
+    }
+
+    /// <summary>
+    /// True when the pattern may be used in the given weather: a pattern that requests None fits
+    /// any weather, otherwise the two must be equal. A current weather of None only fits patterns
+    /// without a weather request.
+    /// </summary>
+    public bool MatchesWeather(OrderWeather currentWeather)
+    {
+        if (_orderWeather == OrderWeather.None)
+        {
+            return true;
+        }
+
+        return _orderWeather == currentWeather;
+    }
+
+    /// <summary>
+    /// True when both the day state and the weather requests of the pattern are satisfied.
+    /// </summary>
+    public bool MatchesConditions(OrderedDayState currentDayState, OrderWeather currentWeather)
+    {
+        return MatchesDayState(currentDayState) && MatchesWeather(currentWeather);
+    }
+
+    /// <summary>
+    /// True when the pattern requests a specific day state, a specific weather, or both.
+    /// </summary>
+    public bool HasOrderedConditions
+    {
+        get
+        {
+            return _orderedDayState != OrderedDayState.None || _orderWeather != OrderWeather.None;
         }
     }
 
